The distance-based position, VPR and send triggers can misfire or go quiet. A reading of 0.1 km or less is treated as invalid for the stored value but still seeds the trigger references, so the next real odometer reading fires every enabled event at once. If the reading drops below a reference, for example after a counter correction, that trigger stays silent until the old value is passed again. A trigger that is disabled and later re-enabled can also fire immediately on a stale reference. Each trigger should follow the odometer on its own and recover from these cases.

Today the class keeps four double references: `_dlPreviousDistanceVPRSample`, `_dlPreviousDistancePosSample`, `_dlPreviousDistanceSendTrigger` and `_dlPosDistanceBasedTriggerCounter`. When any of the first three is exactly 0, all four are reseeded from the current reading and nothing fires. Otherwise each enabled trigger fires when the reading is greater than its reference plus threshold/1000, and that reference then moves to the reading. The position trigger compares against `_dlPosDistanceBasedTriggerCounter`, while `_dlPreviousDistancePosSample` is only ever seeded and never read for a decision.

The first weakness is invalid readings. The method treats a reading of 0.1 or less as invalid only for `_vprValue.lValue`. The trigger block runs before that check and sees every reading. Take a first reading of 0.05 with a position threshold of 500. All references become 0.05. That is non-zero, so the seeding branch never runs again. The next genuine reading of 123456.3 is greater than 0.55, so every enabled event fires at once. Only a reading of exactly 0 avoids this, because it seeds everything with 0 and the next reading reseeds.

The second weakness is readings that go backwards. Say the reference is 5000.0 with threshold 500 and the signal then reports 4200.0. The comparison is false, the reference stays at 5000.0, and the trigger is silent until the reading passes 5000.5, about 800 km later. Nothing in the present lines ever lowers a reference.

The third weakness is the shared seeding plus `ReInitThresholds`. Suppose only the VPR trigger is enabled. The other references are seeded once and then frozen, because their triggers never fire. If the position threshold is later loaded as non-zero, its reference may be thousands of kilometres old and it fires on the very next reading. The reverse also happens: one reference that is legitimately 0 reseeds all the others and throws away their progress.

All of this comes from treating 0 as "not seeded" and from keeping the three triggers in one shared bookkeeping block. So I want each trigger to own its state. I will add a small private nested class that holds a reference and an explicit seeded flag. Its check method takes the threshold and the reading. If the threshold is 0 or less, it clears its seed and returns false. If it is unseeded, or the reading is below the reference, it takes the reading as its new reference and returns false. If the reading is greater than the threshold/1000 plus the reference, it moves the reference and returns true. The four `_dl...` fields go away and three trigger instances replace them. They are private and used nowhere else.

I considered the smaller option the code suggests: also check `_dlPosDistanceBasedTriggerCounter` in the seeding condition and add a `value > 0.1` guard to the outer if. That fixes the invalid-reading case. It does nothing for backward readings or for stale references of disabled triggers, and it keeps the brittle coupling where one zero resets everything. A per-trigger object gives each rule one place to live and makes the three triggers symmetric.

Invalid readings now return early from `OnSignalReceived`, right after `base.OnSignalReceived(obj)`. I will name the 0.1 limit `MinValidDistance` so the trigger path and the stored-value path cannot drift apart. The stored-value rule does not change: a reading of 0.1 or less still leaves `_vprValue.lValue` alone, and anything above is still rounded with `Math.Round`, halves to even. With the early return in place, the old `if (value > 0.1)` wrapper has no work left to do.

`ReInitThresholds` now reads the three thresholds into locals. When a new value differs from the current one, it resets that trigger before storing the value, so a changed or re-enabled threshold starts from the next valid reading. Resetting on any change, not only on enable, means moving a threshold from 500 to 600 also starts over. I accept that, since the alternative is mixing an old reference with a new distance. The check method also clears its seed while the threshold is 0 or less, so a trigger kept disabled never holds a reference.

Locking also needs care. The old comment notes that events are raised without holding the lock, yet the references were updated without any lock at all while `ReInitThresholds` can run from elsewhere. I will run all three checks under `lock (this)` and collect three booleans. After the lock is released, I raise the events in the same order as before: position, VPR, send. `_vprValue.lValue` is still written under the lock after the events, so a handler that reads the VPR still sees the previous value, exactly as it does now. `ReInitThresholds` takes the same lock around its resets and assignments. The monitor is reentrant, so that stays safe if the base calls it from a path that already holds the lock. The nested instances are created by field initializers, which run before the base constructor, so they already exist if the base calls `ReInitThresholds` while constructing.

One ordering detail changes. Before, each reference moved only after its handler returned, so a throwing position handler left its reference in place and skipped the later triggers. Now all three references move first. A throwing handler still stops the later events from being raised on that reading, but it no longer causes the same trigger to fire again on the next sample. I find that better, and callers that only subscribe and unsubscribe handlers, as `VPRManager` does, will not notice. The public delegates, events and their names stay unchanged.

With the new lines, the 0.05 example is ignored entirely. 123456.3 seeds the position trigger, and 123456.9 fires it because it is greater than 123456.8. In the backward example, 4200.0 becomes the new reference, and the event fires once the reading exceeds 4200.5. A normal forward run behaves as before: with reference 1000.2 and threshold 500, a reading of 1000.9 fires and becomes the reference, and the overshoot is still not carried forward.

Tests should cover these cases. A reading of 0.1 or less followed by a large reading fires nothing. A drop below the reference reseeds, and the event follows after the threshold from the lower value. Enabling a threshold after other triggers have run does not fire on the first reading. Each trigger seeds independently when only one is enabled. A reading exactly equal to reference plus threshold/1000 does not fire, because the comparison stays strictly greater. The file header comment also needs to describe the per-trigger seeding and the backward reseed.

@@ -3,7 +3,9 @@
  * to three distance-based events. Each event has its own calibrated threshold, loaded by
  * ReInitThresholds, and its own reference reading. An event fires when the reading passes its
  * reference by the threshold divided by 1000, and that reference then moves to the current
- * reading.
+ * reading. Each trigger seeds its own reference from the first valid reading after it is enabled
+ * or its threshold changes, and reseeds when a reading falls below its reference. Readings of 0.1
+ * or less are ignored by every trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
         long _PositionTriggerDistanceBased = 0;
         long _VPRTriggerDistanceBased = 0;
         long _SendTriggerDistanceBased = 0;
-        double _dlPreviousDistanceVPRSample = 0;
-        double _dlPreviousDistancePosSample = 0;
-        double _dlPreviousDistanceSendTrigger = 0;
-        double _dlPosDistanceBasedTriggerCounter = 0;
+        const double MinValidDistance = 0.1;
+        DistanceTrigger _positionTrigger = new DistanceTrigger();
+        DistanceTrigger _vprTrigger = new DistanceTrigger();
+        DistanceTrigger _sendTrigger = new DistanceTrigger();
 
         public delegate void PositionTriggerDistanceBasedEventHandler();
         public delegate void VPRTriggerDistanceBasedEventHandler();
@@ -46,9 +48,25 @@
 
         protected override void ReInitThresholds()
         {
-            _PositionTriggerDistanceBased = GetThreshold("PositionTriggerDistanceBased", 0);
-            _VPRTriggerDistanceBased = GetThreshold("VPRTriggerDistanceBased", 0);
-            _SendTriggerDistanceBased = GetThreshold("SendTriggerDistanceBased", 0);
+            long position = GetThreshold("PositionTriggerDistanceBased", 0);
+            long vpr = GetThreshold("VPRTriggerDistanceBased", 0);
+            long send = GetThreshold("SendTriggerDistanceBased", 0);
+
+            lock (this)
+            {
+                // A trigger whose threshold changes starts again from the next valid reading, so a
+                // reference kept while it was disabled or set differently cannot fire at once.
+                if (position != _PositionTriggerDistanceBased)
+                    _positionTrigger.Reset();
+                if (vpr != _VPRTriggerDistanceBased)
+                    _vprTrigger.Reset();
+                if (send != _SendTriggerDistanceBased)
+                    _sendTrigger.Reset();
+
+                _PositionTriggerDistanceBased = position;
+                _VPRTriggerDistanceBased = vpr;
+                _SendTriggerDistanceBased = send;
+            }
         }
 
         public override void OnSignalReceived(SignalVal obj)
@@ -57,61 +75,80 @@
 
             double value = (double) obj;
 
-            // Trigger bookkeeping is skipped entirely while all three thresholds are 0.
-            if (_PositionTriggerDistanceBased > 0 || _VPRTriggerDistanceBased > 0 || _SendTriggerDistanceBased > 0)
+            // Readings of MinValidDistance (0.1) or less are invalid: they neither seed, move nor
+            // fire any trigger, and they leave the stored value unchanged.
+            if (value <= MinValidDistance)
+                return;
+
+            bool firePosition;
+            bool fireVpr;
+            bool fireSend;
+            lock (this)
             {
-                // A zero reference means no seed yet. All four references are then seeded from
-                // this reading, and no event fires on it.
-                if ( _dlPreviousDistanceVPRSample == 0 || _dlPreviousDistancePosSample == 0 || _dlPreviousDistanceSendTrigger == 0)
-                {
-                    _dlPreviousDistancePosSample = (double) obj;
-                    _dlPreviousDistanceVPRSample = (double) obj;
-                    _dlPreviousDistanceSendTrigger = (double)obj;
-                    _dlPosDistanceBasedTriggerCounter = (double)obj;
-                }
-                else
-                {
-                    // Example: with reference 1000.2 and threshold 500, the event fires once the
-                    // reading exceeds 1000.7. The reference then becomes the current reading, e.g.
-                    // 1000.9, so any overshoot is not carried forward.
-                    if (_PositionTriggerDistanceBased > 0 && (value > (_PositionTriggerDistanceBased/1000d + _dlPosDistanceBasedTriggerCounter)))
-                    {
-                        if (PositionTriggerDistanceBased != null)
-                            PositionTriggerDistanceBased();
-                        
-                        // Events are raised inside OnSignalReceived without holding the lock.
-                        _dlPosDistanceBasedTriggerCounter = (double)obj;
-                    }
-                    if (_VPRTriggerDistanceBased > 0 && (value > (_VPRTriggerDistanceBased/1000d + _dlPreviousDistanceVPRSample)) )
-                    {
-                        if (VPRTriggerDistanceBased != null)
-                            VPRTriggerDistanceBased();
-
-                        _dlPreviousDistanceVPRSample = (double)obj;
-                    }
-                    if (_SendTriggerDistanceBased > 0 && (value >(_SendTriggerDistanceBased/1000d + _dlPreviousDistanceSendTrigger)) )
-                    {
-                        if (SendTriggerDistanceBased != null)
-                            SendTriggerDistanceBased();
-                        
-                        _dlPreviousDistanceSendTrigger = (double)obj;
-                    }
-                }
+                // Example: with reference 1000.2 and threshold 500, the event fires once the
+                // reading exceeds 1000.7. The reference then becomes the current reading, e.g.
+                // 1000.9, so any overshoot is not carried forward.
+                firePosition = _positionTrigger.Check(_PositionTriggerDistanceBased, value);
+                fireVpr = _vprTrigger.Check(_VPRTriggerDistanceBased, value);
+                fireSend = _sendTrigger.Check(_SendTriggerDistanceBased, value);
             }
 
+            // Events are raised without holding the lock, in the same order as before.
+            if (firePosition && PositionTriggerDistanceBased != null)
+                PositionTriggerDistanceBased();
+            if (fireVpr && VPRTriggerDistanceBased != null)
+                VPRTriggerDistanceBased();
+            if (fireSend && SendTriggerDistanceBased != null)
+                SendTriggerDistanceBased();
 
-            // Readings of 0.1 or less leave the stored value unchanged. Math.Round rounds halves
-            // to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
-            if (value > 0.1)
+            // Math.Round rounds halves to even, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
+            lock (this)
             {
-                lock (this)
-                {
-                    _vprValue.lValue = (long)  Math.Round(value);
-                }
+                _vprValue.lValue = (long)  Math.Round(value);
             }
         }
 
 
 
+        /// <summary>
+        /// Reference reading of one distance-based trigger. Without a seed the trigger takes the
+        /// next reading as its reference and does not fire on it.
+        /// </summary>
+        private class DistanceTrigger
+        {
+            double _reference = 0;
+            bool _seeded = false;
+
+            public void Reset()
+            {
+                _reference = 0;
+                _seeded = false;
+            }
+
+            /// <summary>
+            /// Returns true when the reading passes the reference by threshold/1000, and moves the
+            /// reference to the reading. A reading below the reference reseeds without firing.
+            /// </summary>
+            public bool Check(long threshold, double value)
+            {
+                if (threshold <= 0)
+                {
+                    Reset();
+                    return false;
+                }
+                if (!_seeded || value < _reference)
+                {
+                    _reference = value;
+                    _seeded = true;
+                    return false;
+                }
+                if (value > (threshold / 1000d + _reference))
+                {
+                    _reference = value;
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
